Searching sentence words by keyword only ever does a substring match. A lookup for "rain" also returns "the rain falls", "raining" and any other text that merely contains the key. That makes it awkward to check whether a given word or sentence is already in the dictionary, or to fetch exactly that entry. The same is true of the keyword-plus-level search. Both searches should be able to match the whole text exactly when the caller asks for it. Existing callers must keep today's substring behaviour unchanged.

Both keyword queries in the DAO build their filter with `m.ClauseSentWordText.Contains(wordKey)` or `Contains(keyWord)`. LINQ to Entities turns this into a substring test, so every row whose text contains the key comes back. The comment next to the first query already says so: with "rain" it returns "the rain falls" as well as a row that is exactly "rain". `GetClauseSentWordByWordAndLevel` adds `m.ClauseTypeId == wordLevelId` on top, but its text test is the same substring test.

No method matches the text exactly. A caller that wants the single entry whose text is "rain" has to fetch every substring hit and filter it again in memory. Getting the row by key is no help here, because a caller checking for a duplicate before inserting usually has the text, not the id. So the gap belongs to this DAO's own job, searching the sentence word table.

I want the choice to be an explicit option on the searches. I don't want a separate "find exact" method that repeats the whole try/catch and query again. I will add a second overload of each search that takes `bool exactMatch`. The existing one-argument and two-argument signatures stay and simply pass `false`. The business layer calls `TestEc.GetClauseSentWordByWord(wordKey)` and `TestEc.GetClauseSentWordByWordAndLevel(keyWord, wordLevelId)`, so these calls keep compiling and keep getting the substring results they get today. I prefer overloads to an optional parameter: the old method signatures then still exist as they are for any code already built against them.

Inside each new overload the query variable becomes an `IQueryable<ClauseSentWord>` declared before an if/else. When `exactMatch` is true the filter is `m.ClauseSentWordText == wordKey`. When it is false the filter is the same `Contains` as now. In the level search both branches keep `&& m.ClauseTypeId == wordLevelId`, so the level condition never depends on the new flag. The `==` on a string column translates to a plain SQL equality, so the database still does the filtering. The result stays a deferred `IQueryable` exactly like today: the caller enumerates it, and the context still has to be alive then.

Error handling stays as it is. The try/catch, the `WriteSysLog.PrintLog` call and the `throw Ex` all move into the new overloads, with the same method-name strings "GetClauseSentWordByWord" and "GetClauseSentWordByWordAndLevel". A failure while building the query is therefore logged under the same name whichever overload was called. The old overloads are a single `return` that delegates, with no catch of their own, so nothing is logged twice. As before, a database error only surfaces when the caller enumerates the result, outside any of these catch blocks.

Here is an example. Suppose the table has "rain" with ClauseTypeId 2, "the rain falls" with ClauseTypeId 2, and "raining" with ClauseTypeId 3. Today, `GetClauseSentWordByWord("rain")` yields all three rows. After the change the same call still yields all three. `GetClauseSentWordByWord("rain", true)` yields only the row "rain".

The level search works the same way. `GetClauseSentWordByWordAndLevel("rain", 2)` gives "rain" and "the rain falls" both now and after the change. `GetClauseSentWordByWordAndLevel("rain", 2, true)` gives only "rain". `GetClauseSentWordByWordAndLevel("raining", 2, true)` gives nothing, because "raining" has ClauseTypeId 3.

There are a few edge cases. Whether the equality ignores letter case depends on the column collation. That is also true of `Contains` today, so the two modes probably agree on case, and I won't add any lower-casing that would change the generated SQL. A null key is another case. With `exactMatch` true, EF probably compares against a null parameter and returns nothing rather than the rows whose text is null. That is acceptable for a dictionary search, but the comment should not claim more than it does. I also won't trim the key: a caller who passes spaces gets exactly what they asked for, as with the substring search.

A few comments need mending. The file header says what the class offers; it should mention that the keyword searches match substrings by default and can match the whole text on request. The inline note after the first query describes only the `Contains` behaviour. It has to say that this applies when `exactMatch` is false, and that with it only the exact "rain" row comes back. The note in the level search needs the same wording adjustment. Its point about both conditions having to hold stays true in both modes. The new overloads get XML doc comments in the same style as the existing ones, documenting `exactMatch`.

A test should cover the cases above. The old overloads must return the same rows as the new overloads with `false`. Exact mode must exclude "the rain falls" and "raining" for the key "rain". In the level search, exact mode must still drop a row whose text matches exactly but whose ClauseTypeId differs. A further check should confirm that the result is still lazily evaluated.

@@ -5,6 +5,8 @@
  * turns the count of saved rows into a bool. Lookups by key use First, so a missing id raises an
  * exception instead of returning null. The list queries return deferred IQueryable results that
  * run only when the caller enumerates them, so the context must still be alive at that point.
+ * The keyword searches match a substring of the text by default and can instead be asked to
+ * match the whole text exactly.
  */
 using System;
 using System.Linq;
@@ -209,13 +211,34 @@
 		/// <returns>句子词汇信息对象的List集合</returns>
         public IQueryable<ClauseSentWord> GetClauseSentWordByWord(string wordKey)
         {
-            try
-            {
-                //取得包含关键字的句子词汇信息集合结果
-                var resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText.Contains(wordKey) select m;
-                // LINQ to Entities turns Contains into a substring match, so a wordKey of "rain"
-                // returns a row whose text is "the rain falls" as well as a row that is exactly
-                // "rain".
+            return GetClauseSentWordByWord(wordKey, false);
+        }
+
+        /// <summary>
+        /// 句子词汇信息表查询关键字的句子词汇信息对象集合，可选择整句精确匹配，用于查
+        /// </summary>
+        /// <param name="wordKey">关键字</param>
+        /// <param name="exactMatch">true时只返回文本与关键字完全相同的句子词汇信息，false时返回包含关键字的句子词汇信息</param>
+        /// <returns>句子词汇信息对象的List集合</returns>
+        public IQueryable<ClauseSentWord> GetClauseSentWordByWord(string wordKey, bool exactMatch)
+        {
+            try
+            {
+                IQueryable<ClauseSentWord> resultClauseSentWords;
+                if (exactMatch)
+                {
+                    //取得文本与关键字完全相同的句子词汇信息集合结果
+                    resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText == wordKey select m;
+                }
+                else
+                {
+                    //取得包含关键字的句子词汇信息集合结果
+                    resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText.Contains(wordKey) select m;
+                }
+                // Without exactMatch, LINQ to Entities turns Contains into a substring match, so a
+                // wordKey of "rain" returns a row whose text is "the rain falls" as well as a row
+                // that is exactly "rain"; with exactMatch only the row that is exactly "rain" is
+                // returned.
                 return resultClauseSentWords;
             }
             catch (Exception Ex)
@@ -232,12 +255,34 @@
         /// <returns>句子词汇信息对象的List集合</returns>
         public IQueryable<ClauseSentWord> GetClauseSentWordByWordAndLevel(string keyWord, int wordLevelId)
         {
-            try
-            {
-                //取得包含关键字且属于指定词汇等级的句子词汇信息集合结果
-                var resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText.Contains(keyWord) && m.ClauseTypeId == wordLevelId select m;
-                // Both conditions must hold, and wordLevelId is compared with ClauseTypeId, so
-                // with "rain" and 2 a row containing "rain" with ClauseTypeId 3 is left out.
+            return GetClauseSentWordByWordAndLevel(keyWord, wordLevelId, false);
+        }
+
+        /// <summary>
+        /// 句子词汇信息表查询关键字和词汇等级的句子词汇信息对象集合，可选择整句精确匹配，用于查
+        /// </summary>
+        /// <param name="keyWord">关键字</param>
+        /// <param name="wordLevelId">词汇等级</param>
+        /// <param name="exactMatch">true时只返回文本与关键字完全相同的句子词汇信息，false时返回包含关键字的句子词汇信息</param>
+        /// <returns>句子词汇信息对象的List集合</returns>
+        public IQueryable<ClauseSentWord> GetClauseSentWordByWordAndLevel(string keyWord, int wordLevelId, bool exactMatch)
+        {
+            try
+            {
+                IQueryable<ClauseSentWord> resultClauseSentWords;
+                if (exactMatch)
+                {
+                    //取得文本与关键字完全相同且属于指定词汇等级的句子词汇信息集合结果
+                    resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText == keyWord && m.ClauseTypeId == wordLevelId select m;
+                }
+                else
+                {
+                    //取得包含关键字且属于指定词汇等级的句子词汇信息集合结果
+                    resultClauseSentWords = from m in DBContext.ClauseSentWord where m.ClauseSentWordText.Contains(keyWord) && m.ClauseTypeId == wordLevelId select m;
+                }
+                // In both modes the text condition and the level condition must hold, and
+                // wordLevelId is compared with ClauseTypeId, so with "rain" and 2 a row matching
+                // "rain" with ClauseTypeId 3 is left out.
                 return resultClauseSentWords;
             }
             catch (Exception Ex)
